A criteria row created without arguments starts with all its text values at null, so reading one as text before it is filled can throw, and a blank row does not compare equal to an empty one. Make such a row start with empty texts.

The parameterless constructor of `C_Handicape_criteres_MIN` has an empty body, and the six `String` fields from `_tableaux` to `_Obs` are declared with no initial value. A row built that way therefore holds null in every text, while `_ref` holds 0, which is a usable value. The class offers this constructor as a normal way to start a row, so the state it leaves behind should be a valid blank row. Code that fills only some of the texts ends up with a mix of real strings and nulls.

I give each of the six fields `String.Empty` where it is declared. The other obvious place is the body of the empty constructor, but a value next to the declaration keeps the starting state with the field itself. Turning null into an empty string on every read or write is a wider change than I want: it would alter rows on which somebody deliberately stores null. The constructor that takes all seven values probably assigns each of them, so its arguments replace the starting values, and a null passed there stays null.

Take a row from `new C_Handicape_criteres_MIN()`. At present `_Obs` is null, so asking for its `Length` throws a `NullReferenceException`, and comparing it with an empty string gives false. With the new starting value the length is 0 and the comparison gives true. If only `_type` is then set to "A", the other five texts remain empty instead of null. `_ref` is still 0 in both cases.

Callers can notice one thing: a test for null on an untouched text of a blank row no longer succeeds, and if such a row is saved, an empty string is probably written where null went before. That still has to be checked wherever blank rows are created. The program keeps static lists of these rows, and their type is unaffected. A test should pin down the six empty texts and the 0 reference of a blank row, and that the seven-value constructor keeps exactly what it is given, null included.

@@ -14,6 +14,8 @@
         #region Le constructeur & déclaration & sauvegarde==== 
         public C_Handicape_criteres_MIN()
         {
+            // A blank row: the reference is 0 and the six texts are empty, not null
+            // (see the initial values of the private fields).
         }
 
 		public C_Handicape_criteres_MIN(long __ref, string __tableaux, string __type, string __Criteres, string __Conf, string __Nonconf, string __Obs)
@@ -33,17 +35,17 @@
 		private
             Int64 _ref;
         private
-            String _tableaux;
+            String _tableaux = String.Empty;
         private
-            String _type;
+            String _type = String.Empty;
         private
-            String _Criteres;
+            String _Criteres = String.Empty;
         private
-            String _Conf;
+            String _Conf = String.Empty;
         private
-            String _Nonconf;
+            String _Nonconf = String.Empty;
         private
-            String _Obs;
+            String _Obs = String.Empty;
 
 		//MEMBRES PUBLICS
 
